The tick and reset passes over the registered timer events each wrap their loop in an emptiness check the loop does not need, along with extra counter variables. Make both passes read plainly, keeping firing order and reset results as they are, so the order-sensitive part stands out.

Both `updateInner` and `reset` test `m_params.Count > 0` before looping over `m_params`. Neither test decides anything: there is no else branch, nothing but the loop and, in `updateInner`, its counter sits inside it, and the loop conditions already handle an empty list. `updateInner` also copies the count into a variable called `i`, only to start another variable, `index`, at `i - 1`, and `reset` declares a second loop variable holding the count. The one thing that matters here, that the tick walks from the newest event to the oldest, ends up buried a level deeper than it needs to be.

I want each method to be its own statement on `m_timeCount` followed by a single loop. With no events, the tick today skips its block because 0 > 0 is false; with the loop alone, `index` starts at -1, fails `index >= 0`, and `sendEvent` is still never called. With three events, `i` is 3 today and the indexes run 2, 1, 0; starting directly from `m_params.Count - 1` gives the same 2, 1, 0. In `reset`, an empty list gives 0 < 0, so nothing happens, and three events have `used` cleared at 0, 1 and 2 either way.

A `foreach` would be shorter still, but in `updateInner` it would reverse the order, and the comment there records that a later event fires ahead of an earlier one when both fall due in one tick. It would also throw if a callback registered another event during the walk. The descending index avoids this: its start is evaluated once, so an event appended mid-walk waits for the next tick, just as it does with the copied count. In `reset` the count can be read in the loop condition, since the body only clears a flag and cannot change the list's length.

The comment about ordering stays true and belongs directly above the loop. Signatures stay as they are, so code that adds a `TimeEventData` component and calls `addEvent` with a time of 4 seconds is unaffected. A test should pin down three things: a tick and a reset with no events do nothing, two events due in the same tick fire newest first, and an event that has fired can fire again after `reset`.

@@ -48,16 +48,12 @@
 	{
 		m_timeCount += deltaTime;
 		
-		if (m_params.Count > 0)
+		// Runs newest first: events at 1 and 2 seconds that both fall due in the same tick
+		// fire the 2-second callback first.
+		for (int index = m_params.Count - 1; index >= 0; index--)
 		{
-			int i = m_params.Count;
-			// Runs newest first: events at 1 and 2 seconds that both fall due in the same tick
-			// fire the 2-second callback first.
-			for (int index = i - 1; index >= 0; index--)
-			{
-				sendEvent(m_timeCount, m_params[index]);
-			}
-		}		
+			sendEvent(m_timeCount, m_params[index]);
+		}
 	}
 	
 	void Start()
@@ -91,12 +87,9 @@
 	public void reset()
 	{
 		m_timeCount = 0;
-		if (m_params.Count > 0)
+		for (int i = 0; i < m_params.Count; i++)
 		{
-			for(int count = m_params.Count, i = 0; i < count; i ++)
-			{
-				m_params[i].used = false;
-			}
+			m_params[i].used = false;
 		}
 	}
 
